The report order control forgets the chosen district whenever its district list is loaded again: the choice jumps back to the first district, so a report can silently cover the wrong one. A reload should keep the chosen district as long as it still exists, and otherwise fall back to the first. The control should also stop querying districts when it is merely taken off its parent.

LoadDistricts queries tblDistricts and assigns the fresh table to cmbDistrict.DataSource. Binding a new table makes the combo box start at the first row, and nothing in the method remembers what was selected before. The method is public and also runs from OnParentChanged, so a reload can easily happen after the user has picked something. CommunionAttendance, FamilyListing, MemberListing and VotersList each call LoadDistricts themselves, on top of the loads the control does on its own. Whether any of them does so after the user has chosen still has to be checked, but the control should not depend on that.

Take districts 1, 2 and 3 with 3 selected. Under the present lines a reload leaves 1 selected, and DistrictArea, which returns the chosen district's id, then gives "1" without any sign that the choice has changed. With the new lines the value 3 is read before the query, the table is bound, and 3 is selected again, so DistrictArea gives "3". On the very first load nothing is selected yet, the remembered value is null, and the first row stays selected as it does today.

The case that needs care is a district that has been deleted between two loads. Assigning SelectedValue an id that is not in the list leaves the combo box with no selection at all, which would be worse than the present behaviour because DistrictArea needs a selected district. So if 3 is gone after the reload, I select index 0 explicitly and the result is district 1, just as now. If the table has become empty there is nothing to select, and the item count check avoids setting an invalid index. I remember the id and not the index because the query orders by district_id: a new or deleted row with a lower id would shift the positions and an index would point to a different district.

OnParentChanged also fires when the control is removed and Parent becomes null. The present code runs the query even then, for a control that no longer sits anywhere. I make the reload conditional on having a parent; a control that is moved gets its fresh list when it is attached again, and the selection survives that too. Loading only once and never again would also protect the choice, but it would leave stale districts on screen and turn the explicit LoadDistricts calls into no-ops, so I keep the reload and repair its side effect. The header comment speaks of every parent change and has to follow.

A test should pin down four things: a selected district survives LoadDistricts, a deleted one falls back to the first row, the first load still selects the first row, and removing the control from its parent issues no query. The signature of LoadDistricts stays the same and a failing query still throws from it, before the old list or selection has been touched.

@@ -1,7 +1,8 @@
 /*
  * A user control for picking the sort order of a report. Order returns a key string built from the
  * checked radio buttons, and DistrictArea returns the chosen district's id. The district list is
- * loaded from tblDistricts in the constructor and again on every parent change. The envelope
+ * loaded from tblDistricts in the constructor and again whenever the control gets a parent. A
+ * reload keeps the chosen district as long as it is still in the table. The envelope
  * option stays hidden unless ShowEnvelopeOrder is set, and the district panel with its inner sort
  * choice is shown only while District is checked.
  */
@@ -44,18 +45,45 @@
         {
             if (this.DesignMode) return;
 
+            // Binding a new table selects its first row, so remember the district chosen so far
+            object selectedId = cmbDistrict.SelectedValue;
+
             // Display the user districts
             DataTable dt = DataManager.Query("SELECT district_id, district_name FROM tblDistricts ORDER BY district_id");
             cmbDistrict.ValueMember = "district_id";
             cmbDistrict.DisplayMember = "district_name";
             cmbDistrict.DataSource = dt;
+
+            RestoreDistrict(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the given district again after a reload, or the first one if it is gone.
+        /// </summary>
+        private void RestoreDistrict(object districtId)
+        {
+            // Nothing was chosen before, so the first row stays selected
+            if (districtId == null) return;
+
+            cmbDistrict.SelectedValue = districtId;
+
+            // An id that is not in the list clears the selection, but DistrictArea needs one
+            if (cmbDistrict.SelectedIndex < 0 && cmbDistrict.Items.Count > 0)
+            {
+                cmbDistrict.SelectedIndex = 0;
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
             rbEnvelope.Visible = showEnvelopeOrder;
-            LoadDistricts();
+
+            // Also raised when the control is removed; the list is not needed then
+            if (this.Parent != null)
+            {
+                LoadDistricts();
+            }
         }
 
         public bool ShowEnvelopeOrder
